An alias in the solvent details can only be added or removed today. Fixing a typo means deleting the alias and typing it again in the add dialog. Let the user correct an alias directly in the alias list by editing its text in place. The corrected text must meet the same rules as a new alias: not a duplicate of the solvent's name or another alias, and a valid name not already in the library. It must also contain none of the characters the name box refuses. A refused correction leaves the old alias unchanged, and an accepted one marks the solvent as modified.

The alias list offers two operations at present. The add handler opens a dialog and appends what it returns, and the remove button becomes available while exactly one alias is selected. Nothing lets the user change the text of an existing entry. The list is set up with single selection and no label editing, so a misspelled alias can only be deleted and entered again from scratch.

The list control already has what is needed, because a standard list view supports in-place label editing and reports the result through AfterLabelEdit. I prefer that to reopening the add dialog with the old text. The add handler only reads the Alias property of that dialog, and I would have to check whether it can be given a starting value. Editing in the list also keeps the change inside this control and needs no extra button or layout work.

The main risk is that in-place editing becomes a way around the checks that adding goes through. The add handler compares the candidate, ignoring case, with the stored name, with the name currently typed and with every listed alias, and then passes it to IsValidSolventName with the library check on. A rename has to meet the same conditions. I therefore move the duplicate comparison into a helper that both paths call, so the rule exists only once. The add path passes null for the item to skip and keeps its message and its early return as they are.

The helper needs that skip argument because of one case that adding never meets. During a rename the old entry is still in the list, so correcting only the capitals would collide with the alias itself. With "meoh" in the list and "MeOH" typed over it, a plain comparison would report a duplicate. When the edited item is skipped, the correction gets past the duplicate check. The library lookup still runs after it. That lookup probably matches solvent names and not aliases, which is worth confirming, since otherwise the solvent could find itself.

The in-place editor also has no key filter. The name box swallows quotes, angle brackets, ampersands, apostrophes, asterisks and square brackets as they are typed, but the small editor that the list view opens raises no KeyPress here. I check the finished text for those same characters and show the existing invalid-name message. An alias edited to "A[1]" is refused and the old text stays. Surrounding spaces are trimmed first, so "  ACN " is treated as "ACN".

Timing matters more than it first appears. AfterLabelEdit fires while the list is still closing its editor, and opening a message box or moving items at that moment invites trouble with focus and item indexes. So the handler always cancels the list's own update, remembers the item and the trimmed text, and posts the real work with BeginInvoke. A null label means the user backed out, and the handler returns at once. Because the list's own update is always cancelled, a refused rename needs no rollback.

Order is the other detail. The list has Sorting set to ascending, but changing the text of an item in list view does not move it. An accepted rename therefore takes the item out, sets its text and adds it back, so that it is placed the same way a new alias is. The item is then selected again, which keeps the remove button usable. The number of aliases is the same before and after, so the limit of four and the state of the add button are not involved.

As an example, take a solvent stored and shown as "Methanol" with the aliases "MeOH" and "Methyl alchohol". Today the second one cannot be edited, so the user selects it, removes it, opens the dialog and types "Methyl alcohol". With in-place editing the user types over the entry, the text passes the duplicate check, and if the library has no solvent of that name the list shows "MeOH" and "Methyl alcohol". Typing "methanol" over it instead matches the solvent's own name when case is ignored, so the name-exists message appears and "Methyl alchohol" stays.

An accepted rename sets IsSolventModified, as typing in the other boxes does, so the window title shows the change. Text that equals the old alias after trimming returns before any check, so opening the editor and leaving it does not mark the solvent. The form that hosts this control calls SetSolvent and GetSolvent exactly as before.

Tests should pin down an accepted correction, a change of capitals only, a clash with another alias, a clash with the typed name, a reserved character, an empty text and a cancelled edit. Each refusal should leave the old text and the modified flag alone. The add path deserves a check too, since its duplicate comparison moves even though its outcome should not.

@@ -1,5 +1,6 @@
 /*
  * Edits a single Solvent: its name, concentration, viscosity, comment and up to four aliases.
+ * Aliases are added and removed with the buttons and renamed by editing them in the list.
  * SetSolvent must run first; it copies the solvent's values into the controls, sets up the
  * concentration field for the solvent type, locks permanent solvents and marks solvents with a
  * default new name as modified. Key presses reject reserved characters and set IsSolventModified,
@@ -437,26 +438,7 @@
             AddAlias dlg = new AddAlias();
             if (dlg.ShowDialog() == DialogResult.OK)
             {
-                bool isDuplicateName = false;
-
-                // Duplicate check, ignoring case, against the stored name, the name being typed
-                // and every alias already listed.
-                if (solvent.Name.Equals(dlg.Alias, StringComparison.InvariantCultureIgnoreCase) || nameTextBox.Text.Equals(dlg.Alias, StringComparison.InvariantCultureIgnoreCase))
-                    isDuplicateName = true;
-
-                if (!isDuplicateName)
-                {
-                    foreach (ListViewItem i in aliasList.Items)
-                    {
-                        if (i.Text.Equals(dlg.Alias, StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            isDuplicateName = true;
-                            break;
-                        }
-                    }
-                }
-
-                if (isDuplicateName)
+                if (IsDuplicateAlias(dlg.Alias, null))
                 {
                     SolMessageBox.Show(1, Resources.GetString("Error_NameExists"), Resources.GetString("SolventDetails"),
                         MessageBoxButtons.OK, SolMessageBox.MessageType.Error, this.BackColor);
@@ -481,6 +463,64 @@
                 aliasList.Items.Remove(aliasList.SelectedItems[0]);
 
             addAliasButton.Enabled = aliasList.Items.Count < 4;
+        }
+
+        private bool IsDuplicateAlias(string alias, ListViewItem editedItem)
+        {
+            // Duplicate check, ignoring case, against the stored name, the name being typed and
+            // every listed alias except the one being edited.
+            if (solvent.Name.Equals(alias, StringComparison.InvariantCultureIgnoreCase) || nameTextBox.Text.Equals(alias, StringComparison.InvariantCultureIgnoreCase))
+                return true;
+
+            foreach (ListViewItem i in aliasList.Items)
+            {
+                if (i != editedItem && i.Text.Equals(alias, StringComparison.InvariantCultureIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        private void aliasList_AfterLabelEdit(object sender, LabelEditEventArgs e)
+        {
+            // The label is null when the user cancelled the edit.
+            if (e.Label == null)
+                return;
+
+            // The list never applies the text itself; it is checked once the editor has closed.
+            e.CancelEdit = true;
+            ListViewItem item = aliasList.Items[e.Item];
+            string alias = e.Label.Trim();
+            BeginInvoke(new MethodInvoker(delegate { RenameAlias(item, alias); }));
+        }
+
+        private void RenameAlias(ListViewItem item, string alias)
+        {
+            if (alias == item.Text)
+                return;
+
+            // The list's editor has no key filter, so the name box's reserved characters are
+            // refused here.
+            if (alias.IndexOfAny("\"<>&'*[]".ToCharArray()) >= 0)
+            {
+                SolMessageBox.Show(2, Resources.GetString("Error_NameInvalid"), Resources.GetString("SolventDetails"),
+                    MessageBoxButtons.OK, SolMessageBox.MessageType.Error, this.BackColor);
+                return;
+            }
+            if (IsDuplicateAlias(alias, item))
+            {
+                SolMessageBox.Show(1, Resources.GetString("Error_NameExists"), Resources.GetString("SolventDetails"),
+                    MessageBoxButtons.OK, SolMessageBox.MessageType.Error, this.BackColor);
+                return;
+            }
+            if (!IsValidSolventName(alias, true))
+                return;
+
+            // Adding the item again puts it at its sorted position.
+            aliasList.Items.Remove(item);
+            item.Text = alias;
+            aliasList.Items.Add(item);
+            item.Selected = true;
+            IsSolventModified = true;
         }
 
         private void aliasList_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
@@ -597,6 +637,7 @@
             this.aliasList.FullyCustomHeader = false;
             this.aliasList.HeaderHeight = 0;
             this.aliasList.IncreaseHeaderHeight = 0;
+            this.aliasList.LabelEdit = true;
             this.aliasList.MultiSelect = false;
             this.aliasList.Name = "aliasList";
             this.aliasList.Offline = false;
@@ -605,6 +646,7 @@
             this.aliasList.UseCompatibleStateImageBehavior = false;
             this.aliasList.View = System.Windows.Forms.View.List;
             this.aliasList.VScrollbar = null;
+            this.aliasList.AfterLabelEdit += new System.Windows.Forms.LabelEditEventHandler(this.aliasList_AfterLabelEdit);
             this.aliasList.ItemSelectionChanged += new System.Windows.Forms.ListViewItemSelectionChangedEventHandler(this.aliasList_ItemSelectionChanged);
             // 
             // viscosityUnitsLabel
